The seal popup copes badly with a seal list that does not fill both picture boxes with readable images. A seal whose Base64 text cannot be decoded can break loading or leave a blank box that still selects it. Clicking a box with no seal closes the popup whenever an earlier selection is still set, so an old seal passes as the new choice.

Unreadable seals should be skipped in favour of later readable ones, with the label saying some or all are unusable. Clicking an empty box should select nothing, keep the popup open and say no seal is there.

The loading loop walks the dictionary, numbers the keys from 1, and ties the picture to the number: entry 1 goes to pictureBox1, entry 2 to pictureBox2, and any later entry goes only into the map. That is fine when there are at least two entries and the first two both decode. Nothing in the loop considers a key that does not decode, although the key is the raw image text and nothing checks it before it is used.

What UTConvert.Base64ToBitmap does with bad text I can only infer from its name and use. Probably it throws, either from the Base64 conversion or from building the bitmap, but it may instead return null. Both outcomes are bad here. If it throws, the loop stops before ZalneLio_RS.ZalneLios is assigned, so one damaged seal takes the good ones down with it. If it returns null, the box stays blank while the entry still goes into the map under its number.

The click side makes the second outcome worse. pictureBox1 accepts the first entry whose number is not 2, and pictureBox2 the first whose number is not 1. Neither test knows whether the box shows anything. A blank pictureBox1 over an undecodable first key therefore still copies that key into SelectSeal and closes the form, and the user has chosen a seal that was never on screen.

The tail of the handler has a different gap. With a single seal, a click on pictureBox2 matches nothing and reaches the check on ZalneLio_RS.SelectSeal. That value is shared, so it can still hold the result of an earlier popup. If it does, the form disposes itself exactly as it would after a real choice, and the calling code probably reads the old value as the new one. Only when the value is empty does the label report a failure.

All of this has one root: a box and the entry it stands for are linked by an assumption about positions, not by a record of what was shown. So I keep that record. Two integer fields, number1 and number2, hold the map number of the seal each box displays. Zero means the box is empty, which is safe because numbering starts at 1 and no entry can ever match it.

In the loop, an entry is decoded only while number2 is still 0, so decoding stops once both boxes are taken. A readable image goes to pictureBox1 if that is free, otherwise to pictureBox2, and its number is stored. An unreadable one is counted and its place passes to the next entry. Every key is still added to the map under its original number, readable or not, because other code may read ZalneLios and I see no reason to change what it finds there.

I considered leaving the loop alone and simply catching the failure, with the box staying blank. That would hold loading together but waste a box: a list of three with a damaged first seal would show one picture while a perfectly good third seal stays out of reach. I also considered renumbering so that only readable seals enter the map, which would let the old number tests stand. That changes the shared map's contents and numbers, and a single remaining seal would still leave the empty second box to be dealt with.

The decoding goes through a small helper, DecodeSeal, which returns null on any exception. Catching Exception broadly is deliberate. I do not know which types the conversion raises, and bad Base64 and a bad image usually fail in different ways. The try covers that one call only, so it cannot hide a fault in the loop itself. A null result from the converter lands in the same branch, so both possible behaviours get the same treatment.

Skipping in silence would be a poor trade, because a user who expects a certain seal would not know why it is missing. After the map is stored, the label says 没有可用印章 when neither box got a picture, which also covers an empty dictionary, and 部分印章无效 when something was skipped but at least one seal is shown. I keep both as short as the existing failure text, since the label probably has little room. When nothing is skipped and a seal is shown, the loading code leaves the label alone.

In the handler the two conditions become equality tests against number1 and number2, and the rest of the matching stays as it is. The tail no longer looks at SelectSeal. If the clicked box has no Image, the label says 此处没有印章 and the form stays open; otherwise 获取印章失败 remains for the odd case where a shown seal is missing from the map. I leave an old SelectSeal as it is instead of clearing it, because whether the calling code relies on its surviving still has to be checked, and a click that chose nothing should not write to it.

Take a list with one readable key, call it A, while SelectSeal still holds B from before. Today A gets number 1 and a click on pictureBox2 asks whether 1 differs from 1, which is false. The handler falls to the tail, finds B and closes, so B looks freshly chosen. Under the new code number1 is 1 and number2 is 0, the test 1 == 0 fails, pictureBox2 has no Image, and the label reads 此处没有印章 with the form still open. Clicking pictureBox1 selects A both before and after.

Now take three keys where the first, X, is damaged and P and Q are readable. Today, if the converter throws, the map is never stored and neither picture is set. If it returns null, pictureBox1 is blank yet selects X, pictureBox2 shows P, and Q is unreachable. With the change, X is counted as bad, P lands in pictureBox1 with number1 at 2, and Q in pictureBox2 with number2 at 3. The map still holds X, P and Q under 1, 2 and 3, the clicks give P and Q, and the label shows 部分印章无效.

The ordinary cases have to come out as they do now. Two readable seals give number1 as 1 and number2 as 2, so each box picks the same entry as under the old inequality tests. With three readable seals the third is still mapped under 3 and not shown, and since both boxes are full by then it is never decoded, so it cannot be counted as bad either. Making extra seals reachable would be a separate matter of layout, and I leave it out.

A test should pin down the pairing between picture and selection: for one, two and three keys, with a damaged key in each position, the value a click puts in SelectSeal must be the key whose image that box shows. It should also set SelectSeal beforehand, click an empty box, and check that the form is not disposed, the value is untouched and the label has the empty-box text. A list with only damaged keys should load without an exception, keep the full map and show 没有可用印章.

@@ -3,6 +3,7 @@
  * dictionary, and lets the user click one. On load it numbers the keys from 1 and stores that map
  * in ZalneLio_RS.ZalneLios. A picture click copies the matching Base64 string into
  * ZalneLio_RS.SelectSeal and disposes the form. The close button nulls both shared values instead.
+ * Keys that cannot be decoded get no picture, and a click on an empty box selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         private Dictionary<string, Controls.UC_inter_Seal> dics = new Dictionary<string, Controls.UC_inter_Seal>();
 
         /// <summary>
+        /// pictureBox1 显示的印章编号，0 表示没有印章
+        /// </summary>
+        private int number1 = 0;
+
+        /// <summary>
+        /// pictureBox2 显示的印章编号，0 表示没有印章
+        /// </summary>
+        private int number2 = 0;
+
+        /// <summary>
         /// 印章列表
         /// </summary>
         public Seals()
@@ -83,20 +94,29 @@
             Dictionary<int, string> seal = new Dictionary<int, string>();
 
             int n = 1;
+            int bad = 0;
             foreach (var d in this.dics)
             {
                 string base_64 = d.Key;
-                // Only entries 1 and 2 get a picture, but every entry is added to the map; with
-                // three keys the third is stored under 3 and never shown.
-                switch (n)
+                // Every entry is added to the map under its own number, but only the first two that
+                // decode get a picture. An unreadable entry leaves its place to the next one.
+                if (this.number2 == 0)
                 {
-                    case 1:
-                        this.pictureBox1.Image = UTConvert.Base64ToBitmap(base_64);
-                        break;
-
-                    case 2:
-                        this.pictureBox2.Image = UTConvert.Base64ToBitmap(base_64);
-                        break;
+                    Image image = DecodeSeal(base_64);
+                    if (image == null)
+                    {
+                        bad++;
+                    }
+                    else if (this.number1 == 0)
+                    {
+                        this.pictureBox1.Image = image;
+                        this.number1 = n;
+                    }
+                    else
+                    {
+                        this.pictureBox2.Image = image;
+                        this.number2 = n;
+                    }
                 }
 
                 seal.Add(n, base_64);
@@ -104,6 +124,32 @@
             }
 
             ZalneLio_RS.ZalneLios = seal;
+
+            if (this.number1 == 0)
+            {
+                label1.Text = "没有可用印章";
+            }
+            else if (bad > 0)
+            {
+                label1.Text = "部分印章无效";
+            }
+        }
+
+        /// <summary>
+        /// 解码印章图片，无法解码时返回 null
+        /// </summary>
+        /// <param name="base_64">印章图片的 Base64 文本</param>
+        private static Image DecodeSeal(string base_64)
+        {
+            try
+            {
+                return UTConvert.Base64ToBitmap(base_64);
+            }
+            catch (Exception)
+            {
+                // One damaged seal must not keep the others from being shown.
+                return null;
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -114,13 +160,13 @@
                 {
                     string seal = s.Value;
 
-                    // Both picture boxes share this handler. pictureBox1 takes the first entry
-                    // whose number is not 2, and pictureBox2 the first whose number is not 1. With
-                    // a single seal, clicking pictureBox2 matches nothing and falls through.
+                    // Both picture boxes share this handler, and each takes only the entry whose
+                    // picture it shows. An empty box has number 0, which matches nothing and falls
+                    // through.
                     switch (((PictureBox)sender).Name)
                     {
                         case "pictureBox1":
-                            if (s.Key != 2)
+                            if (s.Key == this.number1)
                             {
                                 ZalneLio_RS.SelectSeal = seal;
 
@@ -130,7 +176,7 @@
                             break;
 
                         case "pictureBox2":
-                            if (s.Key != 1)
+                            if (s.Key == this.number2)
                             {
                                 ZalneLio_RS.SelectSeal = seal;
 
@@ -146,11 +192,12 @@
                 }
             }
             
-            // Reached when no entry matched or the map is empty; a SelectSeal already set still
-            // closes the form, otherwise the label reports the failure.
-            if (!string.IsNullOrEmpty(ZalneLio_RS.SelectSeal))
-            {
-                this.Dispose();
+            // Reached when no entry matched or the map is empty. A SelectSeal left from an earlier
+            // popup is not the choice made by this click, so the form stays open and the label
+            // says what went wrong.
+            if (((PictureBox)sender).Image == null)
+            {
+                label1.Text = "此处没有印章";
                 return;
             }
 
